The facade receives dates, prices, rates and tax figures as text and reads them with whatever regional settings the machine has. The same call can therefore put different values in the addenda: "579.00" is read as 57900 where the point separates thousands, and nothing fails. Let a caller optionally choose, per facade instance, the culture used to read every date and decimal it passes as text, from .NET and from COM clients such as VB6. Callers who choose nothing must keep today's behaviour, and a culture name the platform does not recognise should be rejected when it is set.

The facade takes nearly everything as text and turns some of it into typed values before forwarding. P00RequestForPayment and P03OrderIdentification call DateTime.TryParse with only the text and the out variable, and P06Currency, P07LineItem, P08TotalAmounts and P09Tax call Convert.ToDecimal with only the text. None of those calls names a culture, so all of them fall back on the current culture of the running thread, which normally comes from the machine's regional settings.

That is awkward for this class in particular, because the text forms it expects are quite specific. The comments next to the conversions give "1.00", "579.00", "615.88" and "36.88" as examples, all with a point as the decimal mark. Those examples only mean what they say where the current culture agrees. Nothing in these methods lets the caller state which convention the text follows.

Take P08TotalAmounts("579.00", "615.88") with the current culture es-ES. There the point is the group separator, and decimal parsing accepts group separators without checking that the groups have three digits. The present line forwards 57900 and 61588, with no exception. With the new lines and Cultura set to "es-MX", the same call forwards 579.00 and 615.88 on that same machine. With Cultura left alone it still forwards 57900 and 61588, because the default is deliberately not touched.

Dates have the same problem with a different symptom. P00RequestForPayment("18/04/2016") under en-US fails with "Fecha inválida", since there is no month 18. Worse, "04/05/2016" is accepted and becomes the fifth of April, where a Mexican user means the fourth of May. Once the instance is set to "es-MX", the first text gives 18 April 2016 and the second gives 4 May 2016, whatever the machine says.

The obvious shortcut is to switch every conversion to the invariant culture. I reject it because it changes results for anyone who already passes text formatted by their own machine: on an es-ES desktop, "579,00" works today, and under the invariant culture it would become 57900. I would be moving the silent error from one group of callers to another. The facade cannot know which convention a text follows, so the caller has to be able to say it, and saying nothing has to mean what it means now.

Another route is an extra culture parameter on each method. Those signatures are very likely mirrored in IFachadaModelo, which other code and registered COM clients may depend on, and repeating the culture on six calls invites forgetting it on one. The text convention belongs to the program that fills in the addenda and not to a single amount, so a setting on the instance fits better: set once, then used by every P method called afterwards.

COM needs some thought. The class is marked ClassInterfaceType.None, so a public property on the class alone would be usable from .NET but would not reach a VB6 client. Adding a member to IFachadaModelo would expose it, but that interface is a contract defined elsewhere, and growing it would break other implementers, if there are any, and probably its COM identity. I therefore declare a small second interface, IFachadaModeloCultura, with just the Cultura property, and have the class implement it as well.

IFachadaModelo stays first in the list of implemented interfaces, since with no class interface the first one is what COM offers as the default. A VB6 program assigns the facade to a variable of the second interface and sets the property there, and the interface's documentation shows those three lines. A purely late-bound client only gets the default interface, so it cannot reach the setting; that is a limit I accept in exchange for leaving the existing contract intact.

Cultura is a string holding a culture name such as "es-MX", because a string is easy to pass from VB6 and a CultureInfo is not. Null and empty both mean the current culture, which also makes it possible to undo a choice. I treat the two alike because VB6 can send either one for what a programmer sees as an empty text. The getter returns an empty string while nothing is chosen, and the culture's name otherwise.

The setter resolves the name straight away through CultureInfo.GetCultureInfo. A name the platform does not recognise then fails on the line that sets it, not later in the middle of the line items, and the previous choice survives because the field is only assigned after the lookup succeeds. GetCultureInfo also returns the culture without the user's personal overrides, which matters here: somebody who has customised the decimal symbol in the control panel should not affect a facade that was told which culture to use.

With nothing chosen, the helpers must look up CultureInfo.CurrentCulture at the moment of each conversion and not capture it when the object is built. A program may create the facade first and change the thread's culture afterwards, and today that later culture is the one that counts. The null field expresses exactly that, so I avoid initialising it to the current culture.

The conversions themselves keep their manners. Convert.ToDecimal with a provider behaves like the version without one apart from the culture: null gives zero, empty or malformed text throws. DateTime.TryParse with DateTimeStyles.None and the current culture is equivalent to the short overload used now. The two date methods carry an identical check and an identical throw, so I gather them in one private reader that keeps the "Fecha inválida" text, and the compact "20000315" mentioned beside P03OrderIdentification still throws under the ordinary cultures. Both readers run before the inner facade is called, as now.

Some comments have to follow. The ones in P00RequestForPayment and P06Currency say that parsing uses the current culture, which stops being the whole truth once a culture can be chosen. The usage steps in the class documentation jump from 1 to 3, which is a natural slot for an optional step about the culture, since it has to happen before the data methods are called. Values already forwarded are not reinterpreted if the property changes later, so the documentation should state that order plainly.

Tests should pin the default first: with the thread on es-ES and Cultura unset, "579,00" still reads as 579 and the date error text is unchanged. Then, with Cultura set to "es-MX" on the same thread, "579.00" reads as 579.00 in each of the four decimal methods, including all four decimals of P07LineItem, and "04/05/2016" reads as 4 May in both date methods. Further cases are that setting null or empty returns to the current culture, that a malformed culture name throws and leaves the earlier choice in place, and that two instances with different cultures do not influence each other. Access from a real VB6 client through the second interface still has to be checked by hand after registering the library.

@@ -1,9 +1,37 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using QuasaRo.Addendas.GrupoModelo;
 
 namespace QuaviRix.Addendas.GrupoModelo
 {
+    /// <summary>
+    /// Cultura con la que la fachada lee las fechas y los importes que recibe como texto.
+    /// 
+    /// Si no se indica ninguna se usa la cultura actual del equipo, por lo que un texto
+    /// como "579.00" puede leerse como 579 o como 57900 según la configuración regional.
+    /// 
+    /// Es una interfaz aparte para no alterar IFachadaModelo.
+    /// 
+    /// <example>
+    /// C#:
+    ///        fachada.Cultura = "es-MX";
+    /// VB6:
+    ///        Dim formato As IFachadaModeloCultura
+    ///        Set formato = fachada
+    ///        formato.Cultura = "es-MX"
+    /// </example>
+    /// </summary>
+    [ComVisible(true)]
+    public interface IFachadaModeloCultura
+    {
+        /// <summary>
+        /// Nombre de la cultura, por ejemplo "es-MX".
+        /// <para>Vacío: se usa la cultura actual en cada llamada.</para>
+        /// </summary>
+        string Cultura { get; set; }
+    }
+
     /// <summary>
     /// Fachada del CFDI 3.3 tipo factura, parámetros, pasos, requerimientos y 
     /// propiedades a utilizar para el llenado de los datos en caso de utilizar
@@ -28,6 +56,10 @@
     ///       <item>
     ///           <description>1. Establecer los valores para los parámetros obligatorios (P...).</description>
     ///           <description><see href="#P">Métodos de datos</see></description>
+    ///       </item>
+    ///       <item>
+    ///           <description>2. Opcional: antes de llamar a los métodos de datos, indicar en Cultura cómo se leen las fechas y los importes.</description>
+    ///           <description>Sin este paso se leen con la cultura actual del equipo.</description>
     ///       </item>
     ///       <item>
     ///           <description>3. Llenar cada propiedad del esquema, si tiene varias ocurrencias realizar un bucle.</description>
@@ -167,25 +199,71 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("QuaviRix.Addendas.GrupoModelo.FachadaModelo")]
-    public class FachadaModelo : IFachadaModelo
+    public class FachadaModelo : IFachadaModelo, IFachadaModeloCultura
     {
         //La referencia a la clase es privada
         private readonly QuasaRo.Addendas.GrupoModelo.FachadaModelo _fachada = new QuasaRo.Addendas.GrupoModelo.FachadaModelo();
 
-        /// <summary>
-        /// P00_RequestForPayment
-        /// </summary>
-        [ComVisible(true)]
-        public void P00RequestForPayment(string deliveryDate)
-        {
-            // The date is parsed with the current culture; invalid text throws before the facade
-            // is called.
-            if (!DateTime.TryParse(deliveryDate, out var deliveryDateDate))
+        // Null means that the current culture is looked up on every conversion.
+        private CultureInfo _cultura;
+
+        /// <summary>
+        /// Nombre de la cultura con la que se leen las fechas y los importes, por ejemplo "es-MX".
+        /// <para>Vacío (valor inicial): se usa la cultura actual en cada llamada.</para>
+        /// <para>Solo afecta a los métodos que se llamen después de asignarla.</para>
+        /// </summary>
+        [ComVisible(true)]
+        public string Cultura
+        {
+            get
+            {
+                return _cultura == null ? string.Empty : _cultura.Name;
+            }
+            set
+            {
+                // An unknown name throws here and the previous culture is kept.
+                _cultura = string.IsNullOrEmpty(value) ? null : CultureInfo.GetCultureInfo(value);
+            }
+        }
+
+        /// <summary>
+        /// Cultura que se aplica en este momento: la indicada o, si no hay, la actual.
+        /// </summary>
+        private CultureInfo CulturaLectura
+        {
+            get { return _cultura ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Lee una fecha con la cultura que se aplica
+        /// </summary>
+        private DateTime LeerFecha(string texto)
+        {
+            if (!DateTime.TryParse(texto, CulturaLectura, DateTimeStyles.None, out var fecha))
             {
                 throw new Exception($"Fecha inválida");
             }
 
-            _fachada.P00RequestForPayment(deliveryDateDate);
+            return fecha;
+        }
+
+        /// <summary>
+        /// Lee un importe, tasa o porcentaje con la cultura que se aplica
+        /// </summary>
+        private decimal LeerDecimal(string texto)
+        {
+            return Convert.ToDecimal(texto, CulturaLectura);
+        }
+
+        /// <summary>
+        /// P00_RequestForPayment
+        /// </summary>
+        [ComVisible(true)]
+        public void P00RequestForPayment(string deliveryDate)
+        {
+            // The date is parsed with Cultura, or the current culture when none is set; invalid
+            // text throws before the facade is called.
+            _fachada.P00RequestForPayment(LeerFecha(deliveryDate));
         }
 
         /// <summary>
@@ -214,12 +292,7 @@
         {
             // The reference date must parse as a DateTime; a compact form like "20000315" is not a
             // standard DateTime.TryParse format and is expected to throw.
-            if (!DateTime.TryParse(ReferenceDate, out var referenceDateDate))
-            {
-                throw new Exception($"Fecha inválida");
-            }
-
-            _fachada.P03OrderIdentification(referenceIdentification, referenceDateDate);
+            _fachada.P03OrderIdentification(referenceIdentification, LeerFecha(ReferenceDate));
         }
 
         /// <summary>
@@ -248,8 +321,9 @@
         [ComVisible(true)]
         public void P06Currency(string currencyISOCode, string rateOfChange)
         {
-            // The rate is parsed with the current culture, for example "1.00"; empty text throws.
-            _fachada.P06Currency(currencyISOCode, Convert.ToDecimal(rateOfChange));
+            // The rate is parsed with Cultura, or the current culture when none is set, for
+            // example "1.00"; empty text throws.
+            _fachada.P06Currency(currencyISOCode, LeerDecimal(rateOfChange));
         }
 
         /// <summary>
@@ -260,7 +334,7 @@
         {
             // Four values are converted to decimal and any bad one throws; quantity and
             // identifiers stay text.
-            _fachada.P07LineItem(orderLineNumber, gtin, alternateTradeItemIdentification, longText, invoicedQuantity, unitOfMeasure, Convert.ToDecimal(grossPrice), Convert.ToDecimal(netPrice), referenceIdentification, Convert.ToDecimal(taxPercentage), Convert.ToDecimal(taxAmount));
+            _fachada.P07LineItem(orderLineNumber, gtin, alternateTradeItemIdentification, longText, invoicedQuantity, unitOfMeasure, LeerDecimal(grossPrice), LeerDecimal(netPrice), referenceIdentification, LeerDecimal(taxPercentage), LeerDecimal(taxAmount));
         }
 
         /// <summary>
@@ -270,7 +344,7 @@
         public void P08TotalAmounts(string baseAmount, string totalAmount)
         {
             // Both amounts are required decimals, for example "579.00" and "615.88".
-            _fachada.P08TotalAmounts(Convert.ToDecimal(baseAmount), Convert.ToDecimal(totalAmount));
+            _fachada.P08TotalAmounts(LeerDecimal(baseAmount), LeerDecimal(totalAmount));
         }
 
         /// <summary>
@@ -280,7 +354,7 @@
         public void P09Tax(string taxPercentage, string taxAmount)
         {
             // Percentage and amount are converted, for example "16" and "36.88".
-            _fachada.P09Tax(Convert.ToDecimal(taxPercentage), Convert.ToDecimal(taxAmount));
+            _fachada.P09Tax(LeerDecimal(taxPercentage), LeerDecimal(taxAmount));
         }
 
 
